The datastore cluster override builder spells out the same rule four times: check that the field exists, wrap its value in a nullable message, otherwise leave the property null. Each copy also repeats the field name three times, so a slip in one of them could check one field and read another, and the compiler would not notice because the entity is dynamic. State the presence rule once for each wrapper type, so that the property list reads as a plain mapping. Results must not change: same values, same nulls for absent fields, and no read of a field that is missing.

The override builder fills four properties, and every one is a three-line conditional of the same shape. It asks CheckFieldExists whether the entity has the field, wraps the converted value in a nullable message if so, and yields null if not. Only two things really vary: the wrapper type with its converter, and the field. Enabled and IntraVmAffinity go through GetDefaultProperty into a NullableBool, while BehavIour and IntraVmAntiAffinity go through GetStringProperty into a NullableString. The remaining text is repetition.

That repetition carries some risk, because the entity is dynamic. In each conditional the field name stands once in the presence check, once as the member access and once as the name handed to the converter. If someone copies the block for IntraVmAffinity to add another field and forgets one of the three, it still compiles. Two of the names here, intraVmAffinity and intraVmAntiAffinity, differ by only four letters, which makes such a slip easy to overlook in review. I want the check and the converter to take their name from one argument, leaving just the literal and the member access to keep in step.

The natural shape is one small helper for the bool wrapper and one for the string wrapper. I make them local functions inside the builder rather than private methods on the class. AssetMapper is partial, so a general name at class level could clash with a member in another part, and nothing outside this method needs them from here. Being local, they also capture the entity, so the call sites need not pass it along. A single generic helper covering both types would need the wrapper's construction and the converter passed in as well, and that would make each call about as noisy as what it replaces.

The delicate point is when the field is read. Today the conditional guarantees that entity.enabled is evaluated only after the check succeeds. If a helper simply took the value as an argument, the access would run before the check, and on an entity without that member it would probably throw a binder exception instead of giving null. So the helper takes a Func<dynamic> and invokes it only in the true branch. This needs the System namespace imported. Keeping the delegate's result dynamic also matters: the converter call stays bound at run time on the actual value, as it is now, instead of being resolved against a static object type.

Take an entity that has only enabled, set to true. The present code finds the field, passes true and "enabled" to GetDefaultProperty and wraps the result; the other three checks fail and those properties are null. With the helpers, the bool one makes the same check with "enabled", invokes the delegate, gets true and makes the same converter call, while the other three delegates are never invoked. For an entity with only intraVmAntiAffinity set to "soft", both forms pass "soft" and that name to GetStringProperty and leave the rest null.

The order of work is unchanged too: properties are still handled from Enabled to IntraVmAntiAffinity, each with check, read and convert in turn. The cost is a closure and a few delegates per call, which I accept next to the dynamic binding already happening here. If nullable annotations are switched on for the project, the helpers' null return may draw a warning, and that should be checked in a build. The comment about missing fields belongs with the helpers now and should say why the value arrives as a delegate, and the file's header can mention where the check lives.

A test should pin an entity with no fields giving four nulls, one with all four giving four wrapped values, and one with a single field giving just that property. Since the builder is private, such a test probably has to go through whichever public mapping reaches it. An explicit false for enabled is worth including, because it must come out differently from an absent field.

@@ -1,10 +1,11 @@
 /*
  * Converts dynamically typed entities into gRPC messages for a VMware datastore cluster override
  * and a list of ESXi clusters. The override builder checks each field's presence before reading
- * it, so absent fields stay null instead of getting a default. The list builder treats its input
- * as a sequence and hands each element to the per-cluster mapper, passing the same install key to
- * every element.
+ * it, with the check kept in one helper per wrapper type, so absent fields stay null instead of
+ * getting a default. The list builder treats its input as a sequence and hands each element to
+ * the per-cluster mapper, passing the same install key to every element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.Collections;
@@ -30,23 +31,25 @@
 {
     private static VmwareDatastoreClusterOverride DynamicToVmwareDatastoreClusterOverride(dynamic entity)
     {
-        // Each property is wrapped in a nullable message only when CheckFieldExists finds the
-        // field on the entity, so a missing field stays null rather than becoming false or an
-        // empty string.
+        // A property is wrapped in a nullable message only when CheckFieldExists finds the field
+        // on the entity, so a missing field stays null rather than becoming false or an empty
+        // string. The value comes in as a delegate so that it is read only after that check.
+        NullableBool OptionalBool(string name, Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, name)
+                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(read(), name) }
+                : null;
+
+        NullableString OptionalString(string name, Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, name)
+                ? new NullableString { Data = TypesMapper.GetStringProperty(read(), name) }
+                : null;
+
         return new VmwareDatastoreClusterOverride
         {
-            Enabled = TypesMapper.CheckFieldExists(entity, "enabled")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.enabled, "enabled") }
-                : null,
-            BehavIour = TypesMapper.CheckFieldExists(entity, "behavIour")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.behavIour, "behavIour") }
-                : null,
-            IntraVmAffinity = TypesMapper.CheckFieldExists(entity, "intraVmAffinity")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.intraVmAffinity, "intraVmAffinity") }
-                : null,
-            IntraVmAntiAffinity = TypesMapper.CheckFieldExists(entity, "intraVmAntiAffinity")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.intraVmAntiAffinity, "intraVmAntiAffinity") }
-                : null
+            Enabled = OptionalBool("enabled", () => entity.enabled),
+            BehavIour = OptionalString("behavIour", () => entity.behavIour),
+            IntraVmAffinity = OptionalBool("intraVmAffinity", () => entity.intraVmAffinity),
+            IntraVmAntiAffinity = OptionalString("intraVmAntiAffinity", () => entity.intraVmAntiAffinity)
         };
     }
 
